Building a small, large or masthead image URL does more work than the result needs. Each call sets up a growable text buffer, feeds it a handful of short pieces and copies everything out again, although all the pieces are known up front. These URLs are probably requested once per picture, so a screen full of content repeats that cost for every item. Make the URLs that carry a size parameter cheaper to build, in allocations and in copying. Every URL must stay character for character what it is today, including how numbers and missing values come out.

Each of the size-carrying URL methods creates a new StringBuilder with no capacity, appends the base URL, the "content/" segment, the id and a tail that starts with "/image", then calls ToString. Nothing in these methods loops or branches. The set of pieces is fixed when the code is written, and only their contents vary. That is the case where a builder has nothing to offer, because its strength is collecting an unknown number of fragments over time.

The cost comes from the default construction. A StringBuilder made without a capacity starts with room for 16 characters, and none of these URLs can fit in that: the literal pieces of the shortest one, "content/" and "/image?size=small", already come to 25 characters before any base or id is counted. So every call allocates the builder and its first buffer, has to grow at least once, and then allocates the final string and copies the characters a second time. With a realistic absolute base URL the first append alone probably overflows the starting buffer.

These are small costs one by one, but the methods are of the sort that runs once per picture. The program registers ContentImageClient as a singleton behind IContentImageClient, so a single instance serves everyone who asks for an image URL. A list or grid of content probably calls one of these methods for each tile, and perhaps again when tiles are redrawn. Short-lived garbage on that path is worth avoiding when doing so costs nothing in clarity.

The replacement is an ordinary concatenation in one expression. For the URLs made of four strings, the C# compiler turns that into the four-argument String.Concat, which measures the pieces, allocates a string of exactly the right length and copies each piece into it once. The result is the only allocation left. The line also reads much like the URL it produces, which makes it easier to check than a chain of appends.

Three of the methods have more than four pieces: the sizing-mode overload and the two that take width and height. There the compiler uses the String.Concat overload that takes an array, so a small array is allocated next to the result, plus the short strings for the numbers. That is not free, but it is still less than a builder and its chunks, and the characters of the URL are still copied into a buffer of the right size. I could glue the tail together first to stay under five pieces, but that only swaps the array for an intermediate string.

The builder suggests another fix, which is to pass it a capacity. That would prevent the growth, but it keeps the builder object, its buffer and the final copy, and it brings in a guessed number or a length calculation that somebody has to keep in step with the literals. String interpolation is the other natural candidate. Depending on the compiler and target framework, an interpolated string with integers in it can end up as String.Format, which parses a format string and boxes the values, so I would rather not rely on it here.

Numbers need a little care. StringBuilder.Append for an int formats the value with the current culture, and int.ToString without arguments does the same, so width and height come out identically, even for a negative value. I call ToString explicitly on the integers instead of letting the plus operator take them, because older compilers box an int operand in a concatenation. For the mode I keep the cast to int before formatting; without it the enum's name would appear in place of its number, and the server would receive a different query.

Null arguments also behave as before. Appending a null string to a builder adds nothing, and String.Concat treats a null string as empty. A null id therefore still gives a URL with two slashes in a row after "content", and no exception appears where there was none. There is no escaping in these methods today and I introduce none, so a caller who passes an already encoded id gets it back untouched.

Take a base of "base/" and the id "42". The present GetSmallImageUrl appends 5, 8, 2 and 17 characters, passes the 16-character starting capacity on the last of those, and copies out the 32-character string "base/content/42/image?size=small". The new line hands the same four strings to String.Concat, which allocates those 32 characters directly and returns the same text.

With width 320 and height 180 the present code makes eight calls after constructing the builder and ends up with "base/content/42/image?size=small&width=320&height=180", 53 characters long. The new expression joins seven strings, two of them the formatted numbers, into the same 53 characters. For a mode whose numeric value is 1, both forms end in "&sizingmode=1".

I keep to the URLs that have a size in their query, since those are the ones most likely to be asked for in bulk. Signatures stay the same, so neither the interface nor its callers have to move. The System.Text import stays too, because it is harmless and any other builder in the class would still need it. A short comment in the first method records why the pieces are joined in a single expression, so that nobody later splits it into steps and brings the intermediate copies back.

A test should pin the exact output of each of the nine methods for a fixed base and id, because a slip in a literal is the real risk here: "small" and "medium", or baked and unbaked mastheads, are easy to mix up. It should also cover a null id, a negative width and a mode with a known numeric value. I would not assert on allocation counts in a unit test, since they depend on the runtime; a benchmark is the better place to compare the two forms.

@@ -31,12 +31,9 @@
         /// </summary>
         public string GetSmallImageUrl(string cdsUrl, string id)
         {
-            return new StringBuilder()
-                .Append(cdsUrl)
-                .Append("content/")
-                .Append(id)
-                .Append("/image?size=small")
-                .ToString();
+            // Joined in one expression on purpose: the result is sized once and each piece is
+            // copied once, with no growing buffer in between.
+            return cdsUrl + "content/" + id + "/image?size=small";
         }
 
         /// <summary>
@@ -45,13 +42,8 @@
         /// </summary>
         public string GetSmallImageUrl(string cdsUrl, string id, SizingMode mode)
         {
-            return new StringBuilder()
-                .Append(cdsUrl)
-                .Append("content/")
-                .Append(id)
-                .Append("/image?size=small&sizingmode=")
-                .Append((int)mode)
-                .ToString();
+            return cdsUrl + "content/" + id
+                + "/image?size=small&sizingmode=" + ((int)mode).ToString();
         }
 
         /// <summary>
@@ -60,38 +52,21 @@
         /// </summary>
         public string GetSmallImageUrl(string cdsUrl, string id, int width, int height)
         {
-            return new StringBuilder()
-                .Append(cdsUrl)
-                .Append("content/")
-                .Append(id)
-                .Append("/image?size=small&width=")
-                .Append(width)
-                .Append("&height=")
-                .Append(height)
-                .ToString();
+            return cdsUrl + "content/" + id
+                + "/image?size=small&width=" + width.ToString()
+                + "&height=" + height.ToString();
         }
 
         public string GetLargeImageUrl(string cdsUrl, string id)
         {
-            return new StringBuilder()
-                .Append(cdsUrl)
-                .Append("content/")
-                .Append(id)
-                .Append("/image?size=large")
-                .ToString();
+            return cdsUrl + "content/" + id + "/image?size=large";
         }
 
         public string GetLargeImageUrl(string cdsUrl, string id, int width, int height)
         {
-            return new StringBuilder()
-                .Append(cdsUrl)
-                .Append("content/")
-                .Append(id)
-                .Append("/image?size=large&width=")
-                .Append(width)
-                .Append("&height=")
-                .Append(height)
-                .ToString();
+            return cdsUrl + "content/" + id
+                + "/image?size=large&width=" + width.ToString()
+                + "&height=" + height.ToString();
         }
 
         /// <summary>
@@ -100,42 +75,22 @@
         /// </summary>
         public string GetSmallMastheadUrl(string cdsUrl, string id)
         {
-            return new StringBuilder()
-                .Append(cdsUrl)
-                .Append("content/")
-                .Append(id)
-                .Append("/image/masthead?size=small")
-                .ToString();
+            return cdsUrl + "content/" + id + "/image/masthead?size=small";
         }
 
         public string GetMediumMastheadUrl(string cdsUrl, string id)
         {
-            return new StringBuilder()
-                .Append(cdsUrl)
-                .Append("content/")
-                .Append(id)
-                .Append("/image/masthead?size=medium")
-                .ToString();
+            return cdsUrl + "content/" + id + "/image/masthead?size=medium";
         }
 
         public string GetSmallUnbakedMastheadUrl(string cdsUrl, string id)
         {
-            return new StringBuilder()
-                .Append(cdsUrl)
-                .Append("content/")
-                .Append(id)
-                .Append("/image/masthead?size=small&type=unbaked")
-                .ToString();
+            return cdsUrl + "content/" + id + "/image/masthead?size=small&type=unbaked";
         }
 
         public string GetMediumUnbakedMastheadUrl(string cdsUrl, string id)
         {
-            return new StringBuilder()
-                .Append(cdsUrl)
-                .Append("content/")
-                .Append(id)
-                .Append("/image/masthead?size=medium&type=unbaked")
-                .ToString();
+            return cdsUrl + "content/" + id + "/image/masthead?size=medium&type=unbaked";
         }
 
         /// <summary>
